The LOF1, switch and LOF2 fields of a satellite tuner's LNB show only whole numbers, although the stored value is a thousand times finer. An LNB stored with 9750500 appears as 9750, and confirming the dialog saves 9750000 even if nobody touched the field. A frequency with a fraction cannot be entered either.

Show the fraction when there is one, and accept up to three decimals with a point or a comma. Whole numbers should look and save as today. An entry with a separator that is malformed or too large should leave the LNB's value alone.

The three LOF boxes of the satellite branch are filled from `_Lnb.m_LOF1`, `_Lnb.m_Switch` and `_Lnb.m_LOF2`, each divided by 1000 with integer division. On save, the text goes through `Tools.MyStrings.SafeToInt` and is multiplied by 1000. Whatever lies below a thousand in the stored number is therefore gone before the user even sees the field, and nothing later in the save can bring it back.

What makes this more than a display quirk is that the save is unconditional. `GetParametersFromUI` writes all three values whenever the tuner is a satellite one and the position combo exists, with no check for whether a field was edited. Take an LNB with `m_LOF1` at 9750500: the box shows "9750", and confirming an untouched dialog stores 9750000. The existing comment in `Init` states exactly this, so the loss is known behaviour, but it is still a loss.

Typing the missing part does not help. The parse result is an integer that is then scaled by 1000, so every saved value is a multiple of 1000 whatever the text says. How `SafeToInt` treats "9750.5" still has to be checked, whether it gives 9750, 0 or something else, but none of those answers can produce 9750500.

The narrowest repair would be to remember the original text of each box and skip the write when it has not changed. That protects an untouched value, yet the user still sees a rounded number and still cannot enter a precise one. Showing the true value solves both problems at once, because an untouched field then reads back to the number it came from, without any extra state to keep.

Another route is to show the raw stored number and drop the factor altogether. I reject it because it changes what every user sees for ordinary LNBs, and because the LNB type control receives these same boxes through `SetLofTexts` and probably fills them with values in the present scale. The fields should keep their unit and merely gain decimals.

For display I divide as `decimal` and format with "0.###" in the invariant culture. Three optional digits are exactly enough, since the factor is 1000, so every integer has an exact representation. 9750500 becomes "9750.5" and 11700250 becomes "11700.25", while 10600000 stays "10600" with no trailing point or zeros. `decimal` rather than `double` keeps binary rounding out of the question entirely.

The formatter takes a `long`, although the values assigned today are the products of an integer parse. An `int` widens to it implicitly, so the helper does not care which of the two integral types the LNB members have. In the other direction the parser yields an `int`, which is what the present multiplication most likely yields too, so the assignments stay as permissive as they are.

For reading I split on whether the text contains a point or a comma. Without one, the text takes the same path as now: `SafeToInt` times 1000. That matters because I do not want to alter how empty, padded or odd whole-number text is treated; those rules belong to `SafeToInt`, and re-creating them with a different parser would risk small differences nobody asked for. "10600" therefore gives 10600000 under both the present and the new lines.

With a separator, the text is trimmed, a comma is turned into a point, and the result is parsed with only a leading sign and a decimal point allowed. "9750.5" and "9750,5" both become 9750500, and "9750." is simply 9750000. I accept both characters regardless of the machine's culture because the box always shows a point, while many users will naturally type a comma. Relying on the current culture would make the same text mean different things on two machines.

The price of that choice is "10,600" typed with a thousands separator in mind: it reads as 10.6 and stores 10600. I accept this because the field never displays grouping, and the alternative of refusing commas would hurt everyone whose keyboard habit is a decimal comma. Text with both characters, such as "10,600.5", ends up with two points and fails to parse, so it is not silently misread.

A failed parse needs a defined outcome. Writing zero would replace a usable LOF with a useless one, so the reader reports failure and the caller skips the assignment, leaving on the LNB whatever it holds at that moment. `_LnbType.OnOK` runs just before the three fields are read, so if it writes a frequency itself, which still has to be checked, that is the value that remains. I keep that order unchanged.

Size needs a guard as well. Casting an oversized `decimal` to `int` throws, and even the multiplication can overflow for a very long number. I compare the magnitude with `int.MaxValue / 1000`, which is 2147483, before multiplying; anything at or below that fits after scaling. More than three decimals are rounded to the nearest stored unit, midpoints away from zero, so "9750.0005" becomes 9750001.

The scale appears in both directions, so I give it a name and use it in the formatter and in both branches of the reader; two literal thousands drifting apart would corrupt values quietly. The comment above the text boxes describes the truncation as intended behaviour, so it has to be rewritten, and the summary at the top of the source gains a sentence about the fractions. The box identifiers such as "Lnb_Lof1" and the stored unit do not change.

A test should pin the round trip first: 9750500, 11700250 and 10600000 must come back unchanged through text and parse. Next come the comma form, a trailing point, and rounding beyond three decimals. Finally, "1.2.3" and "9999999.5" must report failure so that the LNB keeps its value. It is also worth opening the dialog once by hand with a fractional LOF, to confirm that the LNB type control leaves the displayed text alone when it receives the boxes.

@@ -5,10 +5,12 @@
  * combo bound to the provider type's transponder list. Init also subscribes to the task report
  * manager's file-update event so the position combo refreshes after downloads, and BeforeDestroy
  * or Reset must remove that subscription. GetParametersFromUI commits the controls, then makes
- * each DVB provider reread its parameters from the tree.
+ * each DVB provider reread its parameters from the tree. The LOF fields of the LNB editor show and
+ * accept decimals, so every stored frequency can be displayed and saved without loss.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BaseTypes;
 using CPC.Customization;
 using CPC.Loc;
@@ -28,6 +30,12 @@
 {
   class LnbPropertiesHelper
   {
+    // Stored LOF and switch values are this many times finer than the unit shown in the text boxes.
+    const int LofScale = 1000;
+
+    // Characters accepted as the decimal separator in the LOF fields, whatever the culture is.
+    static readonly char[] LofDecimalSeparators = new char[] { '.', ',' };
+
     internal Lnb _Lnb;
     ETunerType _TunerType;
     internal DVBPosition _PositionComboBox;
@@ -95,12 +103,12 @@
             _LnbType = new LnbType(context, _Lnb, group);
             _LnbType.SetMinWidthID(ESetMinWidthIDParam.TextBoxLongWidth);
 
-            // LOF fields show the stored value divided by 1000 with integer division, and
-            // GetParametersFromUI multiplies by 1000 on save, so 9750500 shows as 9750 and is
-            // saved back as 9750000.
-            _Lof1 = new TextBoxModel(context, group, Loc.g.GetString("LNB_LOF1"), (_Lnb.m_LOF1 / 1000).ToString(), "Lnb_Lof1");
-            _LofSwitch = new TextBoxModel(context, group, Loc.g.GetString("LNB_Switch"), (_Lnb.m_Switch / 1000).ToString(), "Lnb_Switch");
-            _Lof2 = new TextBoxModel(context, group, Loc.g.GetString("LNB_LOF2"), (_Lnb.m_LOF2 / 1000).ToString(), "Lnb_Lof2");
+            // LOF fields show the stored value divided by LofScale, with decimals only when they are
+            // needed, and GetParametersFromUI converts the text back, so 9750500 shows as 9750.5 and
+            // is saved back as 9750500.
+            _Lof1 = new TextBoxModel(context, group, Loc.g.GetString("LNB_LOF1"), LofToText(_Lnb.m_LOF1), "Lnb_Lof1");
+            _LofSwitch = new TextBoxModel(context, group, Loc.g.GetString("LNB_Switch"), LofToText(_Lnb.m_Switch), "Lnb_Switch");
+            _Lof2 = new TextBoxModel(context, group, Loc.g.GetString("LNB_LOF2"), LofToText(_Lnb.m_LOF2), "Lnb_Lof2");
             _LnbType.SetLofTexts(_Lof1, _LofSwitch, _Lof2);
 
             // The power control exists only on Win32 platforms, which is why GetParametersFromUI
@@ -200,6 +208,50 @@
       _ProviderType = pt;
       ExchangeHub.TaskReportManager._m.OnAfterUpdateFilesEvent -= m_OnAfterUpdateFilesEvent;
       _PositionComboBox = null;
+    }
+
+    /// <summary>
+    /// Formats a stored LOF or switch value for its text box. Whole values get no decimals, others
+    /// get up to three, always with a point as the separator.
+    /// </summary>
+    static string LofToText(long storedValue)
+    {
+      decimal shown = (decimal)storedValue / LofScale;
+      return shown.ToString("0.###", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Converts the text of a LOF or switch field to the stored unit. Returns false when the text
+    /// has a decimal separator but is not a valid number or is too large to be stored.
+    /// </summary>
+    static bool TryTextToLof(string text, out int storedValue)
+    {
+      // Text without a separator is a whole number and is left to SafeToInt.
+      if (text == null || text.IndexOfAny(LofDecimalSeparators) < 0)
+      {
+        storedValue = Tools.MyStrings.SafeToInt(text) * LofScale;
+        return true;
+      }
+
+      storedValue = 0;
+
+      decimal shown;
+      string normalized = text.Trim().Replace(',', '.');
+      NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+      if (!decimal.TryParse(normalized, styles, CultureInfo.InvariantCulture, out shown))
+      {
+        return false;
+      }
+
+      // Checked before multiplying, so neither the product nor the cast can overflow.
+      if (Math.Abs(shown) > int.MaxValue / LofScale)
+      {
+        return false;
+      }
+
+      // Decimals beyond the third are finer than the stored unit and are rounded.
+      storedValue = (int)Math.Round(shown * LofScale, MidpointRounding.AwayFromZero);
+      return true;
     }
 
     internal void GetParametersFromUI()
@@ -212,9 +264,21 @@
         if (_TunerType == ETunerType.Satellite)
         {
           _LnbType.OnOK();
-          _Lnb.m_LOF1 = Tools.MyStrings.SafeToInt(_Lof1.GetValueFromUI()) * 1000;
-          _Lnb.m_Switch = Tools.MyStrings.SafeToInt(_LofSwitch.GetValueFromUI()) * 1000;
-          _Lnb.m_LOF2 = Tools.MyStrings.SafeToInt(_Lof2.GetValueFromUI()) * 1000;
+
+          // A field whose text cannot be converted leaves the LNB's value as it is.
+          int lofValue;
+          if (TryTextToLof(_Lof1.GetValueFromUI(), out lofValue))
+          {
+            _Lnb.m_LOF1 = lofValue;
+          }
+          if (TryTextToLof(_LofSwitch.GetValueFromUI(), out lofValue))
+          {
+            _Lnb.m_Switch = lofValue;
+          }
+          if (TryTextToLof(_Lof2.GetValueFromUI(), out lofValue))
+          {
+            _Lnb.m_LOF2 = lofValue;
+          }
 
           _PositionComboBox.OnOK();
           if (_Power != null)
